The instance pool grows without limit. Whenever a caller asks for an instance and none is free, the pool doubles its backing array, and it keeps doing so for as long as callers keep taking instances. A runaway spawner can therefore make the particle pool grow until memory runs out. Nothing reports that a fixed budget was exceeded.

I want to be able to give a pool an upper bound when I create it. Growth should stop at that bound. Asking for an instance when the pool is full and nothing is free should fail clearly. Callers should be able to check beforehand whether a request can succeed. Pools created the current way must behave exactly as they do today.

At the moment `CachedInstanceManager<T>` takes a single `initialInstances` count. It fills the array and the free queue from it, and on every `Get` that finds the queue empty it calls `ReAllocate`. `ReAllocate` computes `newlen = curlen * 2` with no ceiling. So a pool created with 4 slots becomes 8, then 16, then 32, and so on, as long as instances are taken faster than they are freed. `ReallocationCount` records that growth happened, but nothing stops it. For a pool that backs something like particles, that is exactly the wrong failure mode. A budget that is blown is usually a bug, and it should surface as an error rather than as a slow climb in memory.

The need comes from the doubling rule itself and from the fact that `Get` has only one response to an empty queue. A bound has to be stored somewhere, it has to cap the size `ReAllocate` computes, and `Get` needs a second branch for the case where the queue is empty and the cap has already been reached.

I keep the existing one-argument constructor. The game code creates its particle pool with `new CachedInstanceManager<Particle>(256)`, and the tests create one with `(2)`. Both must keep unlimited growth. The one-argument constructor therefore chains to a new two-argument constructor and passes `int.MaxValue` as the maximum. The body that used to sit in the one-argument constructor moves into the new one unchanged, apart from validating and storing the maximum first. The odd empty-body `for` loop and its comment stay as they are.

There are other shapes I could pick. One is to return `default(T)` when the pool is exhausted, but `T` is only constrained to `ICachedInstance, new()`, so it may be a struct, and a default value would silently look like a real instance. A try-style overload would duplicate `Get`. An exception from `Get` keeps the single entry point honest. A read-only `CanGet` property lets careful callers avoid the exception. It is true when the queue has something in it, or when the array is still shorter than the maximum. I also expose `MaxInstances` so callers can inspect the configured bound. I validate in the constructor: a maximum smaller than `initialInstances` makes no sense, so it throws `ArgumentOutOfRangeException` before anything is allocated.

In `ReAllocate`, the new length becomes the smaller of twice the current length and the maximum. I do the doubling in `long` before taking `Math.Min`. For the unlimited default, a very large current length could otherwise overflow to a negative number and slip under `int.MaxValue`. `Get` only calls `ReAllocate` when `mInstanceArray.Length` is below `mMaxInstances`. So whenever growth runs, the capped length is strictly larger than the current length for any non-empty pool, and at least one fresh instance is queued before `Dequeue`.

Here is an example. A pool is built with `(4, 6)` and five instances are taken. On the fifth `Get` the queue is empty and the length 4 is below 6. `ReAllocate` computes `Math.Min(8, 6)`, which is 6. It copies the four existing instances, creates and frees two new ones, and raises `ReallocationCount` to 1. The fifth and sixth `Get` then succeed. On the seventh `Get`, if nothing has been freed, the queue is empty and the length equals 6, so `Get` throws `InvalidOperationException` and `CanGet` is already false. Under the present lines, that same sequence with a plain `(4)` pool would have grown to 8 on the fifth call and kept going. That is still what `(4)` does after the change, because its maximum is `int.MaxValue`.

There are a few edge cases. A pool created with `(n, n)` never grows: `Get` throws as soon as all n are active, and `ReallocationCount` stays 0. A pool with `initialInstances` of 0 already cannot hand out anything, because doubling 0 gives 0 and `Dequeue` then fails. The cap does not change that, and I leave it alone rather than widen this change. Freeing an instance returns it to the queue exactly as before, so a full pool recovers as soon as something is released. Neither `Free` nor the queue handling changes, and the existing test expectations on `InstanceArray.Length`, `ReallocationCount` and `FreeInstances` for the unlimited constructor are unaffected.

The class header comment describes `ReAllocate` as simply doubling. It has to mention the optional maximum and the exception from `Get`, or it becomes misleading. The comment inside `ReAllocate` keeps its 4-to-8 example, which is still true for unbounded pools, and gains the capped counterpart.

A test should pin down several things. First, a `(4, 6)` pool reaches exactly 6 slots with `ReallocationCount` at 1 after six `Get` calls. Second, a seventh `Get` throws `InvalidOperationException` while `CanGet` reports false. Third, freeing one instance makes `CanGet` true again and lets `Get` succeed without further growth. Fourth, constructing `(4, 2)` throws `ArgumentOutOfRangeException`. Finally, a test should confirm that a pool built with only an initial count reports `MaxInstances` as `int.MaxValue`.

@@ -2,7 +2,8 @@
  * Pools instances so they are reused instead of newly allocated. The constructor creates the
  * initial batch and queues each one as free. Get takes an instance from the queue, marks it active
  * and resets it, and Free marks it inactive and puts it back. When the queue runs empty,
- * ReAllocate doubles the array and queues the new instances.
+ * ReAllocate doubles the array and queues the new instances. An optional maximum caps that
+ * growth; once the array has reached it and nothing is free, Get throws instead of growing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         T[] mInstanceArray;
 
         int mReallocationCount;
+        int mMaxInstances;
 
         public T[] InstanceArray
         {
@@ -31,8 +33,32 @@
             get { return mFreeInstances.Count; }
         }
 
+        public int MaxInstances
+        {
+            get { return mMaxInstances; }
+        }
+
+        // True when Get can hand out an instance, either from the queue or by growing.
+        public bool CanGet
+        {
+            get { return mFreeInstances.Count > 0 || mInstanceArray.Length < mMaxInstances; }
+        }
+
         public CachedInstanceManager(int initialInstances)
+            : this(initialInstances, int.MaxValue)
         {
+        }
+
+        public CachedInstanceManager(int initialInstances, int maxInstances)
+        {
+            if (maxInstances < initialInstances)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxInstances",
+                    "maxInstances must not be smaller than initialInstances.");
+            }
+
+            mMaxInstances = maxInstances;
             mFreeInstances = new Queue<T>(initialInstances);
             mInstanceArray = new T[initialInstances];
 
@@ -48,6 +74,13 @@
         {
             if (mFreeInstances.Count == 0)
             {
+                if (mInstanceArray.Length >= mMaxInstances)
+                {
+                    throw new InvalidOperationException(
+                        "No free instances and the pool has reached its maximum of " +
+                        mMaxInstances + " instances.");
+                }
+
                 ReAllocate();
             }
 
@@ -70,8 +103,9 @@
         {
             int curlen = mInstanceArray.Length;
             // Growth doubles the size: 4 slots become 8, with four fresh instances queued and
-            // ReallocationCount at 1. Existing instances stay in their slots.
-            int newlen = curlen * 2;
+            // ReallocationCount at 1. Existing instances stay in their slots. The new size never
+            // exceeds mMaxInstances: with a maximum of 6, 4 slots become 6 and two are queued.
+            int newlen = (int)Math.Min((long)curlen * 2, mMaxInstances);
 
             T[] newarray = new T[newlen];
             Array.Copy(mInstanceArray, newarray, curlen);
